The test host closes every message box the add-in shows and keeps only its text. Closing a box is the same as pressing Cancel or the close button. A test can therefore never take the path behind a Yes, No or OK answer, such as a confirmation the user accepts. Tests need a way to say which button answers the next box or boxes, in order. Boxes with no queued answer should still just be closed, as today. If a test expects a box that never appears, it should fail and not pass quietly.

The host runs one UI thread. On that thread a Windows Forms timer ticks every 50 milliseconds and calls CloseMessageBoxes. That method walks Application.OpenForms and picks out the forms whose type is named MessageBoxForm. It uses s_closed so that each box is handled only once, copies the private msgbox_text into Messages, and then closes the box with a BeginInvoke of form.Close. Nothing else ever happens to a message box. MessagesDuring notes how many messages existed, runs the action, pumps for the given milliseconds and returns the new texts.

This makes every answer the same. When a modal form is closed with Close, the dialog result is probably Cancel. So code in the add-in that checks for DialogResult.Yes or OK after MessageBox.Show only ever sees the negative branch under test. A test can show that a question was asked, because its text lands in Messages. It cannot show what the window does when the question is answered yes. That is a real gap for a host whose stated job is to stand in for the user at each message box.

What I want is a queue of answers that the closing code uses. Each box that appears takes the next answer in order. A box that finds the queue empty is closed exactly as now, so every existing test behaves the same. I will keep the queue as a Queue of DialogResult beside s_closed, in a static field s_answers. The public Answer method takes params DialogResult and enqueues them. A private NextAnswer dequeues one, or gives DialogResult.None when the queue is empty. I treat None as "close it as before", which lets a test skip over a box in a sequence. For example, Answer(DialogResult.None, DialogResult.Yes) closes the first box and answers the second with Yes.

I answer a box by setting its DialogResult, not by finding a button and clicking it. Setting DialogResult on a form shown modally ends the modal loop. MessageBox.Show then probably returns that value, since the message box form most likely hands back its own DialogResult once it closes. This still has to be confirmed by a test against the runtime. Clicking a button would mean digging through more private fields of MessageBoxForm than the msgbox_text already read. It would also tie the host to how the buttons are laid out. The DialogResult route needs nothing beyond the public Form API. As with the close, the assignment goes through BeginInvoke, so it runs after the timer tick has returned and not in the middle of the OpenForms walk.

Threads matter here. Answer is usually called from the test thread, or from inside Host.Run on the UI thread. NextAnswer always runs on the UI thread from the timer. So every touch of s_answers happens under a lock on the queue itself, the same way Messages is locked. The foreach over OpenForms already declares form per iteration, and I declare the answer inside the loop body. The delegate passed to BeginInvoke therefore captures the right box and the right answer.

The second half of the wish is that a test fails loudly when an expected box never comes. If an answer is queued but no box appears, the answer stays in the queue. It would then answer some unrelated box in a later test, and that kind of leak is hard to trace. I am adding an overload of MessagesDuring that takes the answers as a trailing params array. It queues them, runs the existing MessagesDuring, and in a finally block counts what is left and empties the queue. If anything is left, it throws an InvalidOperationException. The message gives how many of the answers found no box, followed by the messages that were shown, in the same " | " joined form that WaitFor uses in its timeout message. The finally block means the queue is cleared even when the action itself throws, so a failing test cannot poison the next one.

I am adding an overload rather than a changed signature because MessagesDuring(delegate { ... }, 200) is already called with exactly two arguments. With both methods present, C# prefers the candidate that applies without expanding params. So those calls still bind to the original method and return exactly what they return today. The new overload calls the old one instead of copying it, so the count-and-skip logic stays in one place.

Take a sample case. An action shows one box with the text "Replace the map?" and Yes and No buttons, and the test calls MessagesDuring(action, 200, DialogResult.Yes). Today the equivalent two-argument call returns { "Replace the map?" }, and the add-in sees Cancel. With the new overload it returns the same one-element array, but the box is closed with Yes, so the add-in goes down its accepting branch. If the same call is made but the action shows no box at all, the queue still holds the Yes after 200 milliseconds of pumping. The call then throws with "1 of 1 answers found no message box; messages: " followed by nothing. Today the caller would simply get an empty array.

There are edge cases. If more boxes appear than answers were queued, the extra ones are closed as before, and their texts still appear in the result, so a test can assert on them. Answers queued with Answer outside the overload count toward "left" if they are still queued when the overload finishes. That is intended, because any leftover answer is a leak. An answer that is not one of the box's buttons, such as Retry on an OK-only box, is still set as the DialogResult. The host does not check the button set, and that is the test author's job.

One comment becomes false and must change. The class summary says the UI thread closes each message box, keeping its text. It will now say that the thread closes or answers each message box, still keeping its text. The summary on the new overload states that the answers apply in order and that an unused answer fails the call. The summary on Answer explains the meaning of None.

A test should pin down three things. A queued Yes reaches the add-in as Yes. Texts are still collected when answers are given. A queued answer with no box makes the overload throw and leaves the queue empty afterwards, so that a following two-argument MessagesDuring call closes its box as before and does not answer it. The existing GatewayTests and ArcMapTests need no change.

@@ -18,7 +18,7 @@
   /// <summary>
   /// What the tests run in: a copy of the registry settings (HKLM),
   /// the EGIS web server stand-in, the ArcMap stand-in with the add-in loaded, and one UI thread
-  /// that runs the window code and closes each message box, keeping its text.
+  /// that runs the window code and closes or answers each message box, keeping its text.
   /// </summary>
   static class Host
   {
@@ -31,6 +31,7 @@
 
     private static BlockingCollection<Action> s_queue = new BlockingCollection<Action>();
     private static HashSet<Form> s_closed = new HashSet<Form>();
+    private static Queue<DialogResult> s_answers = new Queue<DialogResult>();
 
     static Host()
     {
@@ -114,6 +115,23 @@
       }
     }
 
+    /// <summary>
+    /// Queues the buttons with which the next message boxes are answered, one box each, in order;
+    /// DialogResult.None closes its box, as happens when nothing is queued.
+    /// </summary>
+    public static void Answer(params DialogResult[] answers)
+    {
+      lock (s_answers)
+        foreach (DialogResult answer in answers)
+          s_answers.Enqueue(answer);
+    }
+
+    private static DialogResult NextAnswer()
+    {
+      lock (s_answers)
+        return s_answers.Count > 0 ? s_answers.Dequeue() : DialogResult.None;
+    }
+
     private static void CloseMessageBoxes()
     {
       foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -121,7 +139,14 @@
         if (form.GetType().Name == "MessageBoxForm" && s_closed.Add(form))
         {
           lock (Messages) Messages.Add((string)Field(form, "msgbox_text"));
-          form.BeginInvoke(new MethodInvoker(form.Close));
+          DialogResult answer = NextAnswer();
+          if (answer == DialogResult.None)
+            form.BeginInvoke(new MethodInvoker(form.Close));
+          else
+          {
+            Form box = form;
+            form.BeginInvoke(new MethodInvoker(delegate { box.DialogResult = answer; }));
+          }
         }
       }
     }
@@ -157,6 +182,33 @@
       action();
       Pump(milliseconds);
       lock (Messages) return Messages.Skip(first).ToArray();
+    }
+
+    /// <summary>
+    /// The messages shown from now on while the action runs and the messages are pumped, the
+    /// boxes answered in order with the given buttons; fails if some answer found no box.
+    /// </summary>
+    public static string[] MessagesDuring(Action action, int milliseconds, params DialogResult[] answers)
+    {
+      string[] messages;
+      int left;
+      Answer(answers);
+      try
+      {
+        messages = MessagesDuring(action, milliseconds);
+      }
+      finally
+      {
+        lock (s_answers)
+        {
+          left = s_answers.Count;
+          s_answers.Clear();
+        }
+      }
+      if (left > 0)
+        throw new InvalidOperationException(left + " of " + answers.Length + " answers found no message box; messages: " +
+          string.Join(" | ", messages));
+      return messages;
     }
 
     public static object Field(object owner, string name)
